The designer for the service order list is a dead end. A shop can open the layout and rearrange it, but the next list is always built from the layout embedded in the program, so the work is lost. Saving from the designer should keep that layout for the current user, separately for A4 and Cupom, and later previews and prints should use it. The designer should open the plain layout, without the Cupom adjustments. Save As should still write a copy anywhere. With no saved layout, or an unreadable one, lists must come out as today.

Today the layout has one source. The switch in GerarRelatorio wraps either Resources.NotaListaOS80 or Resources.NotaListaOS48 in a MemoryStream, and LoadLayout reads that stream into a new XtraReport. Nothing in that path looks outside the program. Designer, for its part, just clears the parameters, creates the document and calls ShowRibbonDesignerDialog on the report. Whatever the user saves there goes wherever the dialog puts it, and the next NotaListaOS starts again from the embedded bytes.

The code already hints at the missing half. Each case stores a file name in _resourceAtual, "NotaListaOS80.repx" or "NotaListaOS48.repx", which is the natural key for a layout kept on disk. The field is declared as object, which suits nothing about a file name, so I make it a string and use it to build the path. A4 and Cupom therefore get separate files without my inventing a second naming scheme.

For the location I choose the user's application data folder, with ImpressaoDocumento and Layouts beneath it. A folder beside the executable is the obvious alternative, but an installed program often cannot write there, and a save that fails on ordinary machines is worse than none. The price is that each Windows user keeps a separate layout. That seems acceptable for a first version, and it means one operator's experiment does not alter another's printout.

Simply reading a file in GerarRelatorio and leaving Designer alone would be smaller, but the user would have to find that folder and type the exact name in a file dialog. I would rather have the designer's own Save command do it. ReportDesignTool exposes the designer form before it opens, so I can attach a command handler to the design panel. The handler takes SaveFile only. SaveFileAs passes on to the next handler, so exporting a copy elsewhere still works as usual.

The designer can hold more than one report at once, because the user can open or create others in it. If the handler were attached to every panel, saving some unrelated report would overwrite the list layout. I therefore attach it only to the first panel that loads, which is the one for the report the tool was given. Any later panel keeps the standard save behaviour.

The trap in this feature is what the designer is handed. On the Cupom path the report has already been through ValidarTarja.Validar and, when Danfe_NFCeComprimida is true, ComprimirImpressao.Comprimir. If that adjusted report were saved, the next list would load it and apply both steps again. What compression does to sizes lies in Comprimir, but applying it twice would probably shrink or distort the list further with every save.

So the designer needs a report with the layout, the logo and the data, but without the Cupom steps. I move the second half of GerarRelatorio into MontarRelatorio, with a flag that says whether the result is for the designer. To build a report again after construction, the class has to remember the record, the print type and the embedded bytes, hence the new fields. The record keeps its property names Lista, Empresa and Logo, since the layouts bind to them.

Designer also clears the parameters and creates the document before it opens. Both were harmless while nothing was kept. Now clearing would strip the parameters out of the saved layout, and a preview might then meet fields that refer to something gone. I drop the clearing, and RequestParameters is still false on the report, so the prompt stays off. I drop CreateDocument there too, because the designer does not need a finished document in order to edit a layout.

A concrete case: the user picks Cupom, Danfe_NFCeComprimida is true, and a heading has been moved and saved in the designer. Under the present lines the next list loads Resources.NotaListaOS48, so the heading is back where it was. Under the new lines CarregarLayout finds NotaListaOS48.repx in the user's folder and loads it, and MontarRelatorio(false) then validates and compresses it once. The heading stays moved and the compression matches an ordinary print.

The second case is the one most users are in: A4 chosen and no file saved. File.Exists is false, so CarregarLayout loads the bytes from Resources.NotaListaOS80 as now. The logo, the one-element data source and the parameter flag are applied in the same order, and the Cupom block is skipped. The form that shows this list constructs the object, reads Visualizar, and calls Preview and Imprimir; none of those signatures change.

A file on disk can be damaged, and a broken layout must not stop a shop from printing. If reading or loading it throws, I log the error through LogPdv and start over with a fresh XtraReport and the embedded bytes. The fresh instance matters, because a load that fails halfway could leave controls behind in the first one. The file is read fully into memory, so printing never holds it open while the designer wants to write it.

Saving goes the other way with similar care. The layout is written to a MemoryStream first and reaches the file only once that has succeeded, so a serialisation error cannot leave a truncated layout. The panel is marked as Saved only after the write, so if the disk refuses, the designer still regards the report as changed and the user can try Save As. I let that exception propagate, in keeping with how the class treats its other failures.

After the designer closes, the object still holds the report it was built with. If a save happened, I rebuild it with MontarRelatorio(false) and create its document, so a Preview or Imprimir on the same object shows the new layout. If nothing was saved, the report is left alone and abandoned edits never reach paper. The comment in Preview spoke of the document from the constructor, so it now speaks of the last one built.

One consequence I accept is that a user with a saved layout no longer receives improvements to the embedded one until the file is deleted. A test should redirect or clean the folder and pin down the fallback with no file, the use of a saved file, the fallback with a file of garbage bytes, and A4 and Cupom not sharing a file. It should also check that saving twice with compression on gives the same layout both times. The prompt on closing with unsaved changes probably goes through the same SaveFile command, but that needs checking by hand in the designer.

@@ -1,12 +1,14 @@
 /*
  * Builds a DevExpress report listing service orders, then prints it, previews it or opens it in
  * the designer. The constructor calls GerarRelatorio. That method gets a print type from
- * Util.SelecionarTipoImpresao, loads the matching embedded layout and binds one anonymous record
- * holding the list, the selected company and the logo. It also stores the chosen printer, the
- * preview flag and the copy count in fields. Imprimir, Designer and Preview all work on that same
- * report, and each returns at once when building produced none.
+ * Util.SelecionarTipoImpresao, loads the matching layout (the one the user saved in the designer,
+ * or else the embedded one) and binds one anonymous record holding the list, the selected company
+ * and the logo. It also stores the chosen printer, the preview flag and the copy count in fields.
+ * Imprimir and Preview work on that same report; Designer opens a separate one without the Cupom
+ * adjustments. Each returns at once when building produced none.
  */
 using DevExpress.XtraReports.UI;
+using DevExpress.XtraReports.UserDesigner;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.ImageUtil;
 using OBTETIX.ImpressaoDocumento.Ajustes;
@@ -30,7 +32,16 @@
         /// before using it.
         /// </summary>
         private XtraReport _relatorio;
-        private object _resourceAtual;
+
+        /// <summary>
+        /// File name of the chosen layout; also the name under which the user's version is saved.
+        /// </summary>
+        private string _resourceAtual;
+
+        // Kept so the report can be built again after the designer saves a layout.
+        private byte[] _layoutPadrao;
+        private TipoImpressao _tipoImpressao;
+        private object _notaCupom;
 
         /// <summary>
         /// Read from Util right after the print type is chosen; when not empty it overrides the
@@ -60,7 +71,6 @@
             try
             {
                 string comentario = "Lista de Ordem de Serviço";
-                MemoryStream memoryStream;
 
                 //Selecionar Impressora
                 TipoImpressao tipoImpressao = Util.SelecionarTipoImpresao(comentario, TipoImpressao.Cupom);
@@ -70,9 +80,9 @@
                 switch (tipoImpressao)
                 {
                     case TipoImpressao.A4:
-                        // The A4 choice loads the NotaListaOS80 layout and Cupom loads
+                        // The A4 choice uses the NotaListaOS80 layout and Cupom uses
                         // NotaListaOS48; both copy the preview flag and copy count the same way.
-                        memoryStream = new MemoryStream(Resources.NotaListaOS80);
+                        _layoutPadrao = Resources.NotaListaOS80;
                         _resourceAtual = "NotaListaOS80.repx";
 
                         //Impressao
@@ -82,7 +92,7 @@
                         break;
 
                     case TipoImpressao.Cupom:
-                        memoryStream = new MemoryStream(Resources.NotaListaOS48);
+                        _layoutPadrao = Resources.NotaListaOS48;
                         _resourceAtual = "NotaListaOS48.repx";
 
                         //Impressao
@@ -97,45 +107,59 @@
                         return null;
                 }
 
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(memoryStream);
+                _tipoImpressao = tipoImpressao;
 
                 // The loaded layout binds to these property names, so renaming Lista, Empresa or
                 // Logo breaks the fields that use them.
-                var notaCupom = new
+                _notaCupom = new
                 {
                     Lista = lista,
                     Empresa = ConfiguracaoSistema.EmpresaSelecionada,
                     Logo = ImageUtil.ImageUtil.ImageBase64ToArray(ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe)
                 };
 
-                if (_relatorio.FindControl("pictureBoxLogoPdv", true) is XRPictureBox imagemPdv)
+                return MontarRelatorio(false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private XtraReport MontarRelatorio(bool paraDesigner)
+        {
+            try
+            {
+                XtraReport relatorio = CarregarLayout();
+
+                if (relatorio.FindControl("pictureBoxLogoPdv", true) is XRPictureBox imagemPdv)
                 {
                     imagemPdv.Image = Resources.LogoPdv;
                 }
 
                 // A one-element list makes the report render a single record whose Lista property
                 // carries all the service orders.
-                _relatorio.DataSource = new List<object>() { notaCupom };
+                relatorio.DataSource = new List<object>() { _notaCupom };
 
                 // Keeps the preview from prompting for parameter values.
-                _relatorio.RequestParameters = false;
+                relatorio.RequestParameters = false;
 
 
                 // Tarja validation and optional compression apply only to the Cupom layout;
                 // compression needs the setting to be exactly true, and the report Comprimir
-                // returns replaces the loaded one.
-                if (tipoImpressao == TipoImpressao.Cupom)
-                {
-                    ValidarTarja.Validar(_relatorio);
+                // returns replaces the loaded one. The designer gets neither, otherwise a saved
+                // layout would be adjusted again on every print.
+                if (!paraDesigner && _tipoImpressao == TipoImpressao.Cupom)
+                {
+                    ValidarTarja.Validar(relatorio);
 
                     if (ConfiguracaoSistema.ConfiguracaoGeralSistema.Danfe_NFCeComprimida == true)
                     {
-                        _relatorio = ComprimirImpressao.Comprimir(_relatorio);
+                        relatorio = ComprimirImpressao.Comprimir(relatorio);
                     }
                 }
 
-                return _relatorio;
+                return relatorio;
             }
             catch (Exception ex)
             {
@@ -183,10 +207,36 @@
             try
             {
                 if (_relatorio == null) return;
-                _relatorio.Parameters.Clear();
-
+                // Parameters stay in place here, because they are saved with the layout.
+                XtraReport layout = MontarRelatorio(true);
+                bool primeiroPainel = true;
+                bool layoutSalvo = false;
+
+                using (ReportDesignTool designTool = new ReportDesignTool(layout))
+                {
+                    designTool.DesignRibbonForm.DesignMdiController.DesignPanelLoaded += (sender, e) =>
+                    {
+                        // Other reports opened in the same designer keep the standard save.
+                        if (!primeiroPainel) return;
+                        primeiroPainel = false;
+
+                        XRDesignPanel painel = (XRDesignPanel)sender;
+                        painel.AddCommandHandler(new SalvarLayoutHandler(() =>
+                        {
+                            SalvarLayout(painel.Report);
+                            painel.ReportState = ReportState.Saved;
+                            layoutSalvo = true;
+                        }));
+                    };
+
+                    designTool.ShowRibbonDesignerDialog();
+                }
+
+                if (!layoutSalvo) return;
+
+                // Preview and Imprimir on this same instance must show the saved layout.
+                _relatorio = MontarRelatorio(false);
                 _relatorio.CreateDocument();
-                _relatorio.ShowRibbonDesignerDialog();
             }
             catch (Exception ex)
             {
@@ -199,13 +249,74 @@
             try
             {
                 if (_relatorio == null) return;
-                // Unlike Imprimir, this shows the document built in the constructor without
-                // regenerating it.
+                // Unlike Imprimir, this shows the last document built without regenerating it.
                 _relatorio.ShowRibbonPreviewDialog();
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        private string CaminhoLayout => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "ImpressaoDocumento", "Layouts", _resourceAtual);
+
+        private XtraReport CarregarLayout()
+        {
+            XtraReport relatorio = new XtraReport();
+
+            if (File.Exists(CaminhoLayout))
+            {
+                try
+                {
+                    relatorio.LoadLayout(new MemoryStream(File.ReadAllBytes(CaminhoLayout)));
+                    return relatorio;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable saved layout must not stop printing; use the embedded one.
+                    LogPdv.Instance.Error(ex);
+                    relatorio = new XtraReport();
+                }
+            }
+
+            relatorio.LoadLayout(new MemoryStream(_layoutPadrao));
+            return relatorio;
+        }
+
+        private void SalvarLayout(XtraReport relatorio)
+        {
+            // Written to memory first, so a failure there leaves the saved file untouched.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                relatorio.SaveLayout(memoryStream);
+                Directory.CreateDirectory(Path.GetDirectoryName(CaminhoLayout));
+                File.WriteAllBytes(CaminhoLayout, memoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the designer's Save command; Save As still opens the file dialog.
+        /// </summary>
+        private class SalvarLayoutHandler : ICommandHandler
+        {
+            private readonly Action _salvar;
+
+            public SalvarLayoutHandler(Action salvar)
+            {
+                _salvar = salvar;
+            }
+
+            public void HandleCommand(ReportCommand command, object[] args)
+            {
+                _salvar();
+            }
+
+            public bool CanHandleCommand(ReportCommand command, ref bool useNextHandler)
+            {
+                useNextHandler = command != ReportCommand.SaveFile;
+                return !useNextHandler;
             }
         }
     }
